At design time, every add or change of the linked map control makes the overview control fetch a new overview from the map, or clear the one it has. While someone is adjusting a map, that means repeated requests nobody asked for. Page authors should be able to pause this from the overview's designer commands and resume it later. While paused, the overview stays as it is and says when the map control has changed since. Resuming catches up once. Manual refresh and clear still work, and removing the map control still clears. The pause is not saved; the default behaviour stays.

The designer keeps the overview in step with the map control through its component events. OnMapControlAdded and OnMapControlChanged both call the base, cast the event's component to MapControl and look at MapUrl. A non-empty MapUrl runs OnItemRefreshOverviewSelected, anything else runs OnItemClearOverviewSelected. There is no condition in front of that choice, so every event that arrives acts at once.

The refresh path is not cheap. It calls GetOverview on the map, and the returned Url goes into the OverviewUrl property. That is probably a round trip to a map server. The changed handler does not look at which property changed, so an unrelated property of the map control costs the same as a new map. An author who sets several properties in a row pays for an overview each time and only cares about the last one.

One alternative is to look at the member in ComponentChangedEventArgs and refresh only for properties that matter. I do not want that. The file does not tell me which map properties affect an overview, and a wrong list would leave a stale picture with no hint that it is stale. It would also change the default for everyone. A choice made by the author is safer, and it leaves the automatic behaviour intact for anyone who does not touch it.

The natural place for that choice is the verb collection, which already offers Refresh Overview and Clear Overview. A single checkable verb is possible, since a verb has a Checked state, but I doubt every place that shows verbs displays the check. The refresh and clear handlers already switch Enabled on the second entry, so I follow that pattern with a pair: Pause Automatic Refresh and Resume Automatic Refresh, of which exactly one is enabled. Resume starts out disabled.

Order matters in that collection. The comment on m_verbs says the handlers address the clear verb as the second entry, so the new pair has to go after it, at indexes 2 and 3. I give those two positions names, because a bare 2 and 3 in two handlers would be easy to swap. The existing use of the second entry keeps working as it does now.

Pausing alone would trade one problem for another, because the picture on the surface could quietly describe an older map. So while paused I remember the map control whose event was held back, in m_pendingMapControl. That one field does two jobs: a non-null value means the overview is behind, and it is also the control whose MapUrl I need when the author resumes. A separate boolean would only add a second thing to keep in step.

The add and change handlers contain the same if and else, and I need that rule a third time on resume. I move it into SynchronizeOverview, and put FollowMapControl in front of it to decide between acting now and holding back. The base calls still come first, and the cast stays in the event handlers, so an unexpected component type fails there exactly as it does today.

Take a map control with MapUrl "maps/city" that raises three changed events. Under the present lines each event takes the first branch, so OnItemRefreshOverviewSelected runs three times. With automatic refresh paused, the three events store the control and redraw, and no refresh runs. Resuming then finds a pending control, reads "maps/city" from it, and refreshes once. Without a pause, the same three events still give three refreshes.

Now take a map control whose MapUrl is set to an empty string. Today the else branch runs and OverviewUrl becomes empty immediately. While paused, the old image stays and carries a line of text saying that the map control has changed since the overview was fetched. On resume, MapUrl is read at that moment, finds length 0, and the overview is cleared. If the author has typed a new MapUrl before resuming, the fresh value counts, which is why I keep the control and not a decision made at event time.

The pending control has to be forgotten when the overview catches up. A refresh drops it only after the new Url is stored, inside the check that the returned overview is not null. If the map returns nothing, the old picture stays and the text stays with it, which is accurate. That is also why the wording talks about the map having changed and does not say that refresh is paused: it remains true if a refresh after resuming fails.

A clear drops it too, right after storing the empty string. If the author clears by hand while paused, resuming does not bring an image back, just as a manual clear today lasts until the next map event. Removing the map control keeps going straight to the clear handler even while paused. That path fetches nothing, and keeping an overview of a control that is gone would serve no one. The comment there should say so.

The text belongs in GetDesignTimeHtml, after the centred image and before the closing div. I only put it in the markup that renders an image, because the statement is about an image that was fetched earlier; the empty placeholder makes no such claim. With nothing pending, the markup is built from the same pieces as now. Redrawing when an event is held back needs UpdateDesignTimeHtml but not IsDirty, because no property of the control has changed. I swallow a failure of that redraw, in line with the empty catch blocks the refresh and clear handlers use, so that a map edit is not disturbed by it.

I keep the pause in a field of the designer and do not persist it. Saving it would need a property on OverviewControl itself, which would then appear in page markup for the sake of an editing convenience. A new designer therefore starts with automatic refresh on. The header comment promises that adding and changing the map control runs the refresh or clear path, so it needs to mention the pause, and the comment on m_verbs should cover the new entries.

A test should pin down the default first: with no pause, an add or change with a non-empty MapUrl refreshes and one with an empty MapUrl clears. Then, with the pause on, several changes leave OverviewUrl alone and the design-time HTML contains the text; resuming asks for one overview and the text goes away. Resuming with nothing held back should ask for none. A manual refresh during the pause should remove the text while leaving the pause in force, and a removal during the pause should leave OverviewUrl empty. The enabled states of the two verbs should swap each time.

@@ -4,8 +4,10 @@
  * control by MapControlID and asks its map for an overview sized to OverviewWidth and
  * OverviewHeight. It then stores the returned URL in OverviewUrl through the property descriptor;
  * clearing stores an empty string. Adding, changing or removing the map control runs the same
- * refresh or clear path. GetDesignTimeHtml renders that URL as an image, or shows empty or error
- * HTML.
+ * refresh or clear path. Two more verbs pause and resume this for added and changed map controls:
+ * while paused the overview is left alone, and resuming catches up once if anything was held back.
+ * GetDesignTimeHtml renders that URL as an image, with a note below it when the map control has
+ * changed since, or shows empty or error HTML.
  */
 namespace SuperMap.IS.WebControls.Design
 {
@@ -21,9 +23,33 @@
     {
         /// <summary>
         /// Built on first use by Verbs; the refresh and clear handlers enable or disable its second
-        /// entry, the clear verb.
+        /// entry, the clear verb. The pause and resume handlers do the same for the two entries
+        /// after it.
         /// </summary>
         private DesignerVerbCollection m_verbs;
+        /// <summary>
+        /// Position of the pause verb in m_verbs.
+        /// </summary>
+        private const int PauseVerbIndex = 2;
+        /// <summary>
+        /// Position of the resume verb in m_verbs.
+        /// </summary>
+        private const int ResumeVerbIndex = 3;
+        /// <summary>
+        /// Shown below the overview image while a map control change is held back.
+        /// </summary>
+        private const string OutdatedOverviewNote =
+            "The map control has changed since this overview was fetched.";
+        /// <summary>
+        /// True while added or changed map controls must not touch the overview. It lives only as
+        /// long as this designer and is not saved with the page.
+        /// </summary>
+        private bool m_autoRefreshPaused;
+        /// <summary>
+        /// The map control whose latest add or change was held back, or null when the overview is
+        /// not behind.
+        /// </summary>
+        private MapControl m_pendingMapControl;
         /// <summary>
         /// Set by the cast in Initialize and read by every other member, so Initialize has to run
         /// first.
@@ -71,6 +97,11 @@
                     m_verbs = new DesignerVerbCollection();
                     m_verbs.Add(new DesignerVerb("Refresh Overview", OnItemRefreshOverviewSelected));
                     m_verbs.Add(new DesignerVerb("Clear Overview", OnItemClearOverviewSelected));
+                    // Added after the clear verb, which the handlers address as the second entry.
+                    m_verbs.Add(new DesignerVerb("Pause Automatic Refresh", OnItemPauseAutoRefreshSelected));
+                    m_verbs.Add(new DesignerVerb("Resume Automatic Refresh", OnItemResumeAutoRefreshSelected));
+                    // Automatic refresh is on at first, so there is nothing to resume yet.
+                    m_verbs[ResumeVerbIndex].Enabled = false;
                 }
 
                 return m_verbs;
@@ -108,6 +139,8 @@
                     overview = m_mapControl.Map.GetOverview(overview);
                     if (overview != null) {
                         overviewUrlProperty.SetValue(Component, overview.Url);
+                        // The overview has caught up with the map control.
+                        m_pendingMapControl = null;
                     }
                 }
                 // The surface is marked dirty and redrawn even when no map control was found.
@@ -125,6 +158,8 @@
             try {
                 PropertyDescriptor overviewUrlProperty = TypeDescriptor.GetProperties(Component)["OverviewUrl"];
                 overviewUrlProperty.SetValue(Component, string.Empty);
+                // Without an overview there is nothing left that could be behind.
+                m_pendingMapControl = null;
                 IsDirty = true;
 
                 UpdateDesignTimeHtml();
@@ -134,12 +169,53 @@
             catch {}
         }
 
-        protected override void OnMapControlAdded(object sender, ComponentEventArgs ce)
-        {
-            base.OnMapControlAdded(sender, ce);
-            MapControl mapControl = (MapControl) ce.Component;
-            // A map control with a non-empty MapUrl refreshes the overview; one with a null or
-            // empty MapUrl clears it.
+        private void OnItemPauseAutoRefreshSelected(object sender, EventArgs args)
+        {
+            m_autoRefreshPaused = true;
+            m_verbs[PauseVerbIndex].Enabled = false;
+            m_verbs[ResumeVerbIndex].Enabled = true;
+        }
+
+        private void OnItemResumeAutoRefreshSelected(object sender, EventArgs args)
+        {
+            try {
+                m_autoRefreshPaused = false;
+                m_verbs[PauseVerbIndex].Enabled = true;
+                m_verbs[ResumeVerbIndex].Enabled = false;
+
+                // However many changes were held back, the overview is brought up to date once.
+                if (m_pendingMapControl != null) {
+                    SynchronizeOverview(m_pendingMapControl);
+                }
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Handles an added or changed map control: updates the overview at once, or only
+        /// remembers the map control while automatic refresh is paused.
+        /// </summary>
+        private void FollowMapControl(MapControl mapControl)
+        {
+            if (!m_autoRefreshPaused) {
+                SynchronizeOverview(mapControl);
+                return;
+            }
+
+            m_pendingMapControl = mapControl;
+            try {
+                // Only the note below the image changes, so the surface is not marked dirty.
+                UpdateDesignTimeHtml();
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// A map control with a non-empty MapUrl refreshes the overview; one with a null or empty
+        /// MapUrl clears it.
+        /// </summary>
+        private void SynchronizeOverview(MapControl mapControl)
+        {
             if ((mapControl.MapUrl != null) && (mapControl.MapUrl.Length > 0)) {
                 OnItemRefreshOverviewSelected(null, null);
             }
@@ -148,23 +224,25 @@
             }
         }
 
+        protected override void OnMapControlAdded(object sender, ComponentEventArgs ce)
+        {
+            base.OnMapControlAdded(sender, ce);
+            FollowMapControl((MapControl) ce.Component);
+        }
+
         protected override void OnMapControlChanged(object sender, ComponentChangedEventArgs ce)
         {
             base.OnMapControlChanged(sender, ce);
-            MapControl mapControl = (MapControl) ce.Component;
-            // Same rule as on add, so edits to the map control keep the overview in step.
-            if ((mapControl.MapUrl != null) && (mapControl.MapUrl.Length > 0)) {
-                OnItemRefreshOverviewSelected(null, null);
-            }
-            else {
-                OnItemClearOverviewSelected(null, null);
-            }
+            // Same rule as on add, so edits to the map control keep the overview in step unless
+            // automatic refresh is paused.
+            FollowMapControl((MapControl) ce.Component);
         }
 
         protected override void OnMapControlRemoved(object sender, ComponentEventArgs ce)
         {
             base.OnMapControlRemoved(sender, ce);
-            // Removing the map control always clears the overview.
+            // Removing the map control always clears the overview, even while automatic refresh is
+            // paused.
             OnItemClearOverviewSelected(null, null);
         }
 
@@ -186,6 +264,10 @@
                     html1.Append("<center><img height=" + m_overviewControl.Height + " width=" +
                                  m_overviewControl.Width + " src=\"" + m_overviewControl.OverviewUrl +
                                  "\" border=0 align=center valign=center></center>");
+                    // A held back map control change means the image may show an older map.
+                    if (m_pendingMapControl != null) {
+                        html1.Append("<center><small>" + OutdatedOverviewNote + "</small></center>");
+                    }
                     html1.Append("</div>");
                     html = html1.ToString();
                 }
